The saved-preferences test says it leaves the frame's settings as it found them, but it does not. Saving the preferred path writes the temp folder under the LastSelectedPath key and into the user option storage as the extract project location. The test never restores either, so the temp folder leaks into later tests and into the user's remembered locations. Both values should be put back afterwards.

The settings test reads two values from `FrameRoot.Settings` before saving: `OnlinePollingIntervall` and `PreferredPath`. In `finally` it writes exactly those two back. The assertions show what the save really touches. The preferred path lands under `LastSelectedPath`, and the same folder is written to the user option storage sub-key as `ExtractProjectLocation`. Neither of those is captured or restored. Restoring `PreferredPath` does not undo anything the save wrote, so after this test the frame's last selected path and the user's extract location both point at a temp folder. These are shared host singletons. Any later test or session that reads them inherits the leaked folder, which is the cross-test coupling the restores in `finally` are meant to avoid.

The fix is to capture the originals of those two locations before the save and write them back in `finally`, next to the existing restores. That means looking up the option key before `try` instead of inside it. The assertion can then reuse the same key, and `finally` can reach it. I keep the existing `PreferredPath` read and restore as they are. They are harmless, and dropping them is not what this is about.

I considered asserting that the model does not write `LastSelectedPath` at all. That would contradict the model's documented behaviour that the test already checks. Restoring is the right answer. I also considered clearing the values in `finally` instead of restoring them, but that would destroy whatever a user or an earlier test had set. Putting back the exact value read, as the existing code does for the polling interval, is consistent with the rest of the test.

For the option storage value I keep the original as an `object`, because that is what the key's indexer returns in the existing assertion. I write it back through the same indexer. It is probably writable in the same way the settings indexer is, and a null original goes back as null. `lastSelected` is read with the same string cast already used for `path`. The header comment's "the two values it read back" becomes inaccurate, so it has to say that every value touched by the save is restored, including the extract location.

Take an example. Say `LastSelectedPath` holds some project directory and the extract location holds another before the test runs. Today, after the test, both hold the result of `FrameRoot.TempFolder()`. With the change, the assertions still see the temp folder inside `try`. Afterwards `settings["LastSelectedPath"]` and `key["ExtractProjectLocation"]` are back to their earlier values. The assertions themselves are unchanged, so the test checks the same things while leaving the shared state clean.

@@ -1,8 +1,8 @@
 /*
  * Tests preferences and language against shared host singletons: the component manager's startup
  * culture, the frame's settings and the user option storage. The language test resets the
- * application language in finally, and the settings test writes the two values it read back in
- * finally. Visibility of the language choice follows whether the project service has a primary
+ * application language in finally, and the settings test writes back in finally every value the
+ * save touches, including the extract project location. Visibility of the language choice follows whether the project service has a primary
  * project.
  */
 using System.Globalization;
@@ -76,6 +76,12 @@
             // the frame's own.
             int polling = (int)settings["OnlinePollingIntervall"];
             string path = (string)settings["PreferredPath"];
+            // The save also writes the preferred path under LastSelectedPath and into the user
+            // option storage as the extract project location, so those originals are kept too.
+            string lastSelected = (string)settings["LastSelectedPath"];
+            var key = _3S.CoDeSys.Core.SystemInstances.OptionStorage.GetRootKey(_3S.CoDeSys.Core.Options.OptionRoot.User)
+                .CreateSubKey("{E93963DB-3847-4430-AD38-685BBD450300}");
+            object extract = key["ExtractProjectLocation"];
             string folder = FrameRoot.TempFolder();
             try
             {
@@ -91,14 +97,14 @@
                 Assert.Equal(folder, settings["LastSelectedPath"]);
                 // The same folder must also reach the user option storage as the extract project
                 // location.
-                var key = _3S.CoDeSys.Core.SystemInstances.OptionStorage.GetRootKey(_3S.CoDeSys.Core.Options.OptionRoot.User)
-                    .CreateSubKey("{E93963DB-3847-4430-AD38-685BBD450300}");
                 Assert.Equal(folder, key["ExtractProjectLocation"]);
             }
             finally
             {
                 settings["OnlinePollingIntervall"] = polling;
                 settings["PreferredPath"] = path;
+                settings["LastSelectedPath"] = lastSelected;
+                key["ExtractProjectLocation"] = extract;
             }
         }
         [Fact]
